The tutorial overlay can show the wrong step when show requests come close together. The delayed shows (steps 1 and 5, the backward-words step and the bonus tutorial) start a timer and play their state when it ends, whatever happened in the meantime. A later request, such as the quick bonus message or the hints tutorial, can therefore be overwritten a moment later by an older step. The dim sprite has the same problem, because an old three-second timer can hide it early. Only the latest request should decide what is shown. Delayed shows should also switch the Animator on consistently.

The overlay has two ways of showing a step. Steps 1 and 5, the backward-words step and the bonus tutorial activate the object and start a coroutine. That coroutine waits (one second, or 0.3 s for the bonus) and then calls `animator.Play` on a fixed state. The other steps call `animator.Play` at once. These are `ShowStep6`, `ShowStep7`, `ShowBonusTutorialBeQuickMessage`, the two bonus follow-ups, `ShowHintsTutorial` and `ShowHintsTutorialStep2`. Nothing links the two paths. Once a delayed coroutine has started, it plays its state when the wait ends, even if a newer state has been requested since.

That is a real ordering bug, not a theoretical one. Say `ShowBonusTutorial` runs at t = 0 and `ShowBonusTutorialBeQuickMessage` runs at t = 0.1. Today TutorialStep18 plays at 0.1, and then at 0.3 the bonus coroutine plays TutorialStep9 over it. The player ends up looking at the older message. The same thing happens if `ShowStep5` is followed within a second by `ShowStep6`: step 6 plays, then step 5 replaces it. The game controller asks for these steps from gameplay events, so it cannot easily promise to keep a second between them. It also reads the Animator through `CanDoWordInput`, which only checks for TutorialStep2. So a stray late state can probably change whether word input is allowed.

Calling a delayed show twice is wasteful too. Two `ShowStep1` calls start two coroutines, and each one plays TutorialStep1 when its own wait ends. The result looks the same, but it only comes out right by chance.

The dim sprite has the same structure. The existing comment already says so: each `ShowDim3D` starts its own three-second timer, so a timer from an earlier call can hide a sprite that was shown again later. If it is shown at t = 0 and again at t = 2, today it disappears at t = 3, one second after the second request. The timer from the second call then hides an already hidden sprite at t = 5.

The fix I want is that only the latest request counts. For the overlay, I keep a handle to the one delayed show that may still be waiting. Every show request cancels it before doing its own work, delayed or immediate. A delayed show that has not played yet is then simply dropped when anything newer arrives. For the dim sprite, I keep a handle to the running timeout and restart it on each show. The sprite then stays up for three seconds after the latest call.

I thought about a request counter instead, where each coroutine remembers a generation number and only plays if the number has not changed. That also works, but the stale coroutines keep running until their waits end. It also needs the check written into every coroutine body. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` takes it, so holding the handle is the direct tool here and needs no extra bookkeeping. I also thought about moving the immediate steps into coroutines so that everything goes through one path. That would add a frame of delay to steps that play at once today, so I leave them as they are and only add the cancel call to each.

Cancelling only works well if every delayed show starts through one place. Right now there are four near-identical coroutines. `ShowWordsBackwardWithDelay`, `ShowStep1WithDelay` and `ShowBonusTutorialWithDelay` switch the Animator on before playing. `ShowStep5WithDelay` does not. I replace all four with one coroutine that takes the state name and the delay, plus a small method that cancels any pending show and then starts the new one while storing its handle. The callers keep their own `gameObject.SetActive(true)` and their own delays: 1 for steps 1 and 5 and the backward-words step, 0.3f for the bonus. Apart from the cancel, the only change in what they do is that step 5 now switches the Animator on like the other delayed steps. The existing comment says that switching it on is what lets the requested state run, so leaving step 5 out looks like an oversight. The task asks for this consistency.

The shared coroutine clears `pendingShow` right after its wait and before it plays. From that point it is no longer "pending". If a later cancel ran while the field still pointed at a finished coroutine, `StopCoroutine` would be harmless, but clearing the field keeps the meaning plain. The doc comment moves with it, and it stays true: if the object is deactivated during the wait, Unity stops the coroutine and the state is not played. In that case the handle is left pointing at a stopped coroutine. The next show calls `StopCoroutine` on it, which has no effect, and then replaces it. `ShowStep6` and the other immediate steps may run while the object is inactive. They only stop a coroutine there, which is also harmless.

The comment on `ShowBonusTutorialWithDelay` compares its 0.3 s with the one-second waits. It moves onto `ShowBonusTutorial`, where the 0.3f now appears. The summary of `ShowBonusTutorialBeQuickMessage` says it plays at once with no coroutine delay. That is still true, so I only add that it now also cancels a bonus tutorial that is still waiting. The hint-flag and bonus-flag comments stay as they are, because the flags behave exactly as before.

For the dim sprite, `HideDim3DByTimeout` clears `dimTimeout` before it calls `HideDim3D`. `ShowDim3D` stops any running timeout and stores the new one. `HideDim3D` also stops a running timeout, so an early hide leaves no timer running. That step has to come after the coroutine has cleared its own handle. Otherwise the timeout would call `StopCoroutine` on itself from inside its own body. The old comment about earlier timers hiding a re-shown sprite becomes false, so I rewrite it to describe the restart.

For callers, every public method keeps its name, signature and return value. `IsHintsTutorialInProgress`, `IsBonusTutorialInProgress`, `CanDoWordInput` and `OnTouched` do not change. The scene setup still assigns `message` and `dim3d` the same way. The two new `Coroutine` fields are private, so the serialized surface of the component stays the same.

Now the two examples under the new code. Bonus at t = 0 and quick message at t = 0.1: the quick message cancels the pending bonus coroutine, so only TutorialStep18 plays. Dim shown at t = 0 and t = 2: the second call stops the first timer, so the sprite stays visible until t = 5 and is hidden once. Two `ShowStep1` calls at t = 0 and t = 0.5 now give a single TutorialStep1 at t = 1.5 instead of plays at 1 and 1.5.

A test should pin these down. A delayed show followed by any immediate show must leave the immediate state playing after the delay has passed. Two delayed shows in a row must play only the second state. Step 5 must leave the Animator enabled. A re-shown dim sprite must stay visible for three seconds after the latest call. An explicit hide followed by a show must not be cut short by the earlier timer.

@@ -19,6 +19,12 @@
 
     public SpriteRenderer dim3d;
 
+    // The delayed show that is still waiting to play its state, if any.
+    Coroutine pendingShow;
+
+    // The timer that will hide the dim sprite, if one is running.
+    Coroutine dimTimeout;
+
     /// <summary>
     /// Maps sparse step numbers to consecutive localization keys, so step 5 shows tutorial.step3
     /// and step 17 shows tutorial.step10. Any other step leaves the current text in place.
@@ -77,12 +83,14 @@
 	}
 
     /// <summary>
-    /// Waits one second before playing the state. If the object is deactivated during the wait,
+    /// Waits before playing the state. If the object is deactivated during the wait,
     /// Unity stops the coroutine and the state is not played.
     /// </summary>
-    IEnumerator ShowWordsBackwardWithDelay() 
-    {
-        yield return new WaitForSeconds(1);
+    IEnumerator PlayStateWithDelay(string state, float delay) 
+    {
+        yield return new WaitForSeconds(delay);
+
+        pendingShow = null;
 
         // The Animator is switched back on before Play so that the requested state can run.
         var animator = GetComponent<Animator>();
@@ -90,7 +98,31 @@
         //fucking unity
         animator.enabled = true;
 
-        animator.Play("TutorialStep8");
+        animator.Play(state);
+    }
+
+    /// <summary>
+    /// Starts a delayed show of the state. A delayed show that is still waiting is cancelled
+    /// first, so only the latest request plays.
+    /// </summary>
+    void ShowStateWithDelay(string state, float delay)
+    {
+        CancelPendingShow();
+
+        pendingShow = StartCoroutine(PlayStateWithDelay(state, delay));
+    }
+
+    /// <summary>
+    /// Stops a delayed show that has not played its state yet. Every show request calls this, so
+    /// an older delayed show can never replace a newer state.
+    /// </summary>
+    void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     public void ShowWordsBackward()
@@ -99,17 +131,19 @@
         // and Start leaves this object inactive.
         gameObject.SetActive(true);
         
-        StartCoroutine(ShowWordsBackwardWithDelay());
+        ShowStateWithDelay("TutorialStep8", 1);
     }
 
     public void ShowStep7() 
     {
+        CancelPendingShow();
         var animator = GetComponent<Animator>();
         animator.Play("TutorialStep7");
     }
 
     public void ShowStep6() 
     {
+        CancelPendingShow();
         var animator = GetComponent<Animator>();
         animator.Play("TutorialStep6");
     }
@@ -118,76 +152,60 @@
     {
         gameObject.SetActive(true);
 
-        StartCoroutine(ShowStep5WithDelay());
-    }
-
-    IEnumerator ShowStep5WithDelay() 
-    {
-        yield return new WaitForSeconds(1);
-
-        var animator = GetComponent<Animator>();
-
-        animator.Play("TutorialStep5");
-    }
-
-    IEnumerator ShowStep1WithDelay() 
-    {
-        yield return new WaitForSeconds(1);
-        
+        ShowStateWithDelay("TutorialStep5", 1);
+    }
+
+    public void ShowStep1() 
+    {
+        Debug.Log("Tutorial: show step 1");
+
+        gameObject.SetActive(true);
+        
+        ShowStateWithDelay("TutorialStep1", 1);
+    }
+
+    /// <summary>
+    /// Sets the Animator's touched bool to true; nothing in this class sets it back to false.
+    /// </summary>
+    public void OnTouched() 
+    {
+        var animator = GetComponent<Animator>();
+        animator.SetBool("touched", true);
+    }
+
+    /// <summary>
+    /// Word input is allowed only while layer 0 is in the TutorialStep2 state.
+    /// </summary>
+    public bool CanDoWordInput() 
+    {
+        var animator = GetComponent<Animator>();
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("TutorialStep2");
+    }
+
+    public void ShowBonusTutorial() 
+    {
+        gameObject.SetActive(true);
+
+        // This delay is 0.3 s, shorter than the one-second waits used for steps 1 and 5 and for
+        // the backward-words step.
+        ShowStateWithDelay("TutorialStep9", 0.3f);
+    }
+
+    /// <summary>
+    /// Unlike ShowBonusTutorial, this plays its state at once with no coroutine delay, and it
+    /// cancels a bonus tutorial that is still waiting to appear.
+    /// </summary>
+    public void ShowBonusTutorialBeQuickMessage()
+    {
+        gameObject.SetActive(true);
+
+        CancelPendingShow();
+
         var animator = GetComponent<Animator>();
         
         //fucking unity
         animator.enabled = true;
 
-        animator.Play("TutorialStep1");
-    }
-
-    public void ShowStep1() 
-    {
-        Debug.Log("Tutorial: show step 1");
-
-        gameObject.SetActive(true);
-        
-        StartCoroutine(ShowStep1WithDelay());
-    }
-
-    /// <summary>
-    /// Sets the Animator's touched bool to true; nothing in this class sets it back to false.
-    /// </summary>
-    public void OnTouched() 
-    {
-        var animator = GetComponent<Animator>();
-        animator.SetBool("touched", true);
-    }
-
-    /// <summary>
-    /// Word input is allowed only while layer 0 is in the TutorialStep2 state.
-    /// </summary>
-    public bool CanDoWordInput() 
-    {
-        var animator = GetComponent<Animator>();
-        return animator.GetCurrentAnimatorStateInfo(0).IsName("TutorialStep2");
-    }
-
-    public void ShowBonusTutorial() 
-    {
-        gameObject.SetActive(true);
-
-        StartCoroutine(ShowBonusTutorialWithDelay());
-    }
-
-    /// <summary>
-    /// Unlike ShowBonusTutorial, this plays its state at once with no coroutine delay.
-    /// </summary>
-    public void ShowBonusTutorialBeQuickMessage()
-    {
-        gameObject.SetActive(true);
-
-        var animator = GetComponent<Animator>();
-        
-        //fucking unity
-        animator.enabled = true;
-
         animator.Play("TutorialStep18");
     }
 
@@ -196,28 +214,17 @@
         // Marks the bonus sequence as running; this class does not clear the flag.
         bonusTutorialInProgress = true;
 
+        CancelPendingShow();
+
         var animator = GetComponent<Animator>();
         animator.Play("TutorialStep11");
     }
 
     public void ShowBonusTutorialStep3() 
     {
+        CancelPendingShow();
         var animator = GetComponent<Animator>();
         animator.Play("TutorialStep13");
-    }
-
-    IEnumerator ShowBonusTutorialWithDelay() 
-    {
-        // This delay is 0.3 s, shorter than the one-second waits used for steps 1 and 5 and for
-        // the backward-words step.
-        yield return new WaitForSeconds(0.3f);
-
-        var animator = GetComponent<Animator>();
-
-        //fucking unity
-        animator.enabled = true;
-
-        animator.Play("TutorialStep9");
     }
 
     public void ShowHintsTutorial() 
@@ -228,6 +235,8 @@
 
         gameObject.SetActive(true);
 
+        CancelPendingShow();
+
         var animator = GetComponent<Animator>();
 
         //fucking unity
@@ -250,6 +259,7 @@
     {
         hintTutorialInProgress = false;
         
+        CancelPendingShow();
         var animator = GetComponent<Animator>();
         animator.Play("TutorialStep17");
     }
@@ -258,6 +268,9 @@
     {
         yield return new WaitForSeconds(3);
 
+        // Cleared first so that HideDim3D does not try to stop this running timer.
+        dimTimeout = null;
+
         HideDim3D();
     }
 
@@ -265,13 +278,27 @@
     {
         dim3d.gameObject.SetActive(true);
 
-        // Each call starts its own 3 s timer, so a timer from an earlier call can hide a dim
-        // sprite that was shown again later.
-        StartCoroutine(HideDim3DByTimeout());
+        // A repeated call restarts the 3 s timer instead of adding a second one, so the dim
+        // sprite stays visible for 3 s after the latest call.
+        CancelDimTimeout();
+
+        dimTimeout = StartCoroutine(HideDim3DByTimeout());
     }
 
     public void HideDim3D() 
     {
+        // Hiding early also stops the timer, so no timer is left running once the sprite is hidden.
+        CancelDimTimeout();
+
         dim3d.gameObject.SetActive(false);
     }
+
+    void CancelDimTimeout()
+    {
+        if (dimTimeout != null)
+        {
+            StopCoroutine(dimTimeout);
+            dimTimeout = null;
+        }
+    }
 }
